When no search text is entered, saving a hardness commission in the popup rebuilds the project tree with every project collapsed. The commission just saved is not in the tree, so it cannot be shown as selected, and the user must reopen the project and look for it. Closing the popup without saving also loses the current selection, and deleting a commission folds its project away.

After a save, the project should be open with the saved commission selected, provided the current tree filters include it. After a cancelled popup the earlier selection should stay. After a delete, the project should remain open if it still has listed commissions.

The trouble comes from how the tree is filled. Without search text, InitTreeMenu gives each project node a single child with the id "temp", and the real commissions arrive only when someone expands that project. Window1_Close rebuilds the tree this way and then assigns the saved id to SelectedNodeID. At that moment no node with that id exists, so the selection points at nothing. BindGrid runs straight afterwards and probably relies on the selected node to choose its rows, so the grid most likely misses the saved data too.

Take a project P1 with commissions T1 and T2, an empty search box and a filter that lets everything through. The user creates T3, and the popup hands "T3" back through hdTrustID. Under the present lines P1 comes back collapsed with only "temp" beneath it, and "T3" is assigned as the selection without a matching node. Under the new lines P1 comes back expanded with T1, T2 and T3 in creation order, and T3 is a real node when it is selected.

Cancelling has a separate cause. Window1_Close copies hdTrustID.Text into HardProessTrustId unconditionally, and that field is blank when nothing was saved, because it is emptied at the end of each close. If T1 is selected and the popup is closed without a save, the present lines replace the current id with an empty string. The new lines see the blank value and fall back to the tree's own SelectedNodeID, read before the rebuild, so T1 stays current and P1 is opened to show it. I take the tree's value over HardProessTrustId because it is what the user actually sees highlighted.

I solve the tree part by giving InitTreeMenu an optional project id. The method already holds the filtered commissions in trustListHard, so one more branch between the search case and the placeholder case can attach that project's commissions through BindNodes without another query for the list. Callers that pass nothing get null, and they keep the lazy tree they have now. The alternative is to load every project's commissions eagerly, which would also make the selection work, but it would give up the on-demand loading for all projects just to show one of them.

The new branch orders by CreateDate ascending. That should match what the user gets when expanding a project by hand, though it is worth checking against the expand handler. It also requires at least one listed commission in the project. If there is none, the project falls through to the placeholder and can still be expanded later, instead of appearing open and empty. Search text keeps priority, because the search branch is tested first.

Filters still apply. If the print filter or the search text excludes the saved commission, it does not appear in the tree and cannot be selected there. I leave that alone, since showing a row the filter rules out would contradict the filter. When the id is not a commission at all, for instance a project id kept after a cancelled creation, the lookup in Window1_Close finds nothing, null is passed, and the project node is selected while still collapsed.

Deletion uses the same parameter. trustManage remains in memory after SubmitChanges, so its ProjectId can be passed to the rebuild. Deleting T2 from P1 leaves P1 open with T1 under it, where today P1 collapses. Deleting the last listed commission gives P1 the placeholder again. Clearing the header fields and emptying the grid afterwards stays as it is.

A test should pin down four cases with an empty search box: a save selects the new commission beneath its expanded project, a cancelled edit keeps the old commission selected, a cancelled creation keeps the project selected, and a delete leaves the project open only while other listed commissions remain. One more case with a print filter that hides the saved commission should confirm that the filter still wins.

@@ -3,7 +3,8 @@
  * of the chosen node in a paged grid, with create, edit, print-flag and delete actions.
  * InitTreeMenu builds a root, the user's projects and, depending on the search text, either the
  * matching commissions right away or a placeholder that tvControlItem_NodeExpand replaces on first
- * expand. Clicking a node stores its id in the ViewState-backed HardProessTrustId, and BindGrid
+ * expand. A caller can name one project whose commissions are attached at once, so that one of them
+ * can be selected. Clicking a node stores its id in the ViewState-backed HardProessTrustId, and BindGrid
  * then picks one of three SQL queries by the node's CommandName, refills the header fields through
  * SetTextTemp and PageInfoLoad, and pages the rows in memory. Deleting a commission or a single
  * item unlinks the related hot-treatment results, clears weld hardness results and removes the
@@ -93,10 +94,11 @@
         /// <summary>
         /// 树形菜单
         /// </summary>
-        private void InitTreeMenu()
-        {
-            // The whole tree is rebuilt on every call, so expanded commission nodes and the
-            // previous selection are lost.
+        /// <param name="expandProjectId">需要直接展开的项目Id，为空时所有项目按需加载</param>
+        private void InitTreeMenu(string expandProjectId = null)
+        {
+            // The whole tree is rebuilt on every call, so expanded projects are lost except the
+            // one named by expandProjectId, and callers have to select a node again.
             tvControlItem.Nodes.Clear();
             TreeNode rootNode = new TreeNode();
             rootNode.Text = "项目";
@@ -172,6 +174,14 @@
                         proNode.Expanded = true;
                         BindNodes(proNode, trustListProjectSearch);
                     }
+                }
+                else if (item.ProjectId == expandProjectId && trustListHard.Any(x => x.ProjectId == item.ProjectId))
+                {//直接展开指定项目
+                    // The commissions are attached now, oldest first, so that the caller can select
+                    // one of them. Without any listed commission the placeholder is used instead.
+                    var trustListExpand = (from x in trustListHard where x.ProjectId == item.ProjectId orderby x.CreateDate select x).ToList();
+                    proNode.Expanded = true;
+                    BindNodes(proNode, trustListExpand);
                 }
                 else
                 {
@@ -578,10 +588,10 @@
                         Funs.DB.PV_CH_HardProessTrust.DeleteOnSubmit(trustManage);
                         Funs.DB.SubmitChanges();
                         Alert.ShowInTop("删除成功！", MessageBoxIcon.Success);
-                        // After the delete the tree is rebuilt and the grid emptied.
-                        // HardProessTrustId still holds the deleted id, so later lookups by it
-                        // find nothing.
-                        this.InitTreeMenu();
+                        // After the delete the tree is rebuilt with the commission's project kept
+                        // open, and the grid is emptied. HardProessTrustId still holds the deleted
+                        // id, so later lookups by it find nothing.
+                        this.InitTreeMenu(trustManage.ProjectId);
                         this.SetTextTemp();
                         Grid1.DataSource = null;
                         Grid1.DataBind();
@@ -600,10 +610,19 @@
 
         protected void Window1_Close(object sender, WindowCloseEventArgs e)
         {
-            this.InitTreeMenu();
             // hdTrustID carries the id written by the popup. It is cleared afterwards so that a
             // later close without a save does not reuse an old id.
-            this.HardProessTrustId = this.hdTrustID.Text;
+            string selectedId = this.hdTrustID.Text;
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                // Nothing was saved, so the node selected before the rebuild is kept.
+                selectedId = this.tvControlItem.SelectedNodeID ?? string.Empty;
+            }
+            this.HardProessTrustId = selectedId;
+            // The commission's project is opened during the rebuild, because a commission node
+            // can only be selected once it is in the tree.
+            var trust = Funs.DB.PV_CH_HardProessTrust.FirstOrDefault(p => p.HardProessTrustId == selectedId);
+            this.InitTreeMenu(trust != null ? trust.ProjectId : null);
             this.tvControlItem.SelectedNodeID = this.HardProessTrustId;
             this.BindGrid();
             this.hdTrustID.Text = string.Empty;
